Driving out of an ambient zone does not work properly. Exit and disable write the same preset values as entry, so a zone that turns the tunnel sound on cannot turn it off again. A vehicle with several matching colliders also counts as gone when the first one leaves, which clears the rain flag while the rest is still inside.

Let a zone carry its own values for leaving, used on exit and on disable. React once when the vehicle arrives and once when it has fully left. Zones without leaving values must keep sending their present ones.

The trigger handlers share one preset list. `OnTriggerEnter` and `OnTriggerExit` both call `changeFMODSoundTrigger`, which walks `list_FMODParams` and sends every entry with `useIt` to the ambient emitter. The comment in the exit handler says so openly: exit writes the same values as enter, and only the `inTunnel` value differs. `OnDisable` goes through the same call.

So a single zone cannot undo itself. Take a zone with both trigger flags set and one entry, `Tunnel` with value 1. Driving in sends `Tunnel` 1 and driving out sends `Tunnel` 1 again. The wiper side gets false on the way out, so rain and sound disagree afterwards. Getting the sound back takes a second zone or object holding the opposite value, placed so that it is always crossed last.

The second fault is in how leaving is recognised. The condition accepts the control object itself or any collider whose direct parent is the control object. Unity reports triggers per collider, so a vehicle with a body collider and a few colliders one level below it produces several enter and several exit messages for one passage. Each is treated as the whole vehicle.

For entering that is mostly harmless repetition. For leaving it is wrong: as soon as the foremost collider clears the zone, the exit branch runs and passes false to `ChangeRainEmission`, although the rear is still under the roof. Today the sound hides this, because the exit values equal the enter values. Once leaving has its own values, the tunnel sound would drop too early as well, so the two problems belong together.

For the values I add a second list of the same `FMODParams` type, `list_FMODParamsOnLeave`, filled in the inspector like the first. The obvious alternative is to remember what the emitter held before entry and put it back. That needs a reading from the emitter, and it goes wrong when zones overlap or when something else changes the parameter in between. Explicit values are easier to predict and match how the component is already configured.

An exit value inside each `FMODParams` entry would also be possible. It would default to 0 on every entry already saved in a scene, however, and nothing would distinguish a deliberate 0 from an untouched field. A separate list has a clear unset state: null or empty. In that state `GetLeaveParams` returns `list_FMODParams`, so existing zones go on sending their present values. A filled leave list replaces the normal one completely for leaving, with no merging by name, so a parameter named only in the normal list is left where it is.

With `Tunnel` 0 in the leave list, the example zone sends `Tunnel` 1 on the way in and `Tunnel` 0 on the way out. Disabling the component counts as leaving and uses the leave list, while enabling stays with `list_FMODParams`. The sender itself only needs the list as an argument; the emitter check and the `useIt` filter stay as they are.

For the recognition I keep a `HashSet<Collider>` of the vehicle colliders inside the zone. The enter values go out when the set holds exactly one collider after adding, and the leave values when it is empty after removal. A bare counter would be shorter, but it cannot tell which collider it counted, and one missed message would leave it off by one for good.

Take a body collider and one rear child collider. Today the messages body in, rear in, body out, rear out give two enter writes and two exit writes, and `inTunnel` turns false at body out. With the set, body in makes the count 1 and writes, rear in makes it 2 and stays silent, body out leaves 1 and stays silent, and rear out leaves 0, writes the leave values and clears the flag. The tracking has to run even when `changeAt_OnTriggerEnter` is off, because an exit-only zone also needs to know what is still inside.

Missed messages are the main risk. Unity sends no exit for a collider that is destroyed or deactivated inside a trigger, and the controlled object may change while the player is in the zone. `DropStaleColliders` therefore discards entries that are destroyed, disabled, inactive or no longer part of the controlled vehicle, before either handler looks at the count. The exit handler removes the collider before asking whether it belongs to the vehicle, so a car that has been abandoned leaves no entry behind.

One case escapes that cleanup: a vehicle switched off inside the zone, moved away and switched on again. Its colliders look healthy, so the old entries would survive and suppress the next arrival. But a collider that enters while already recorded proves that an exit went missing, so I clear the whole set at that point and treat the message as a fresh arrival. At worst this repeats a write, which is what happens on every extra collider today.

`OnDisable` also clears the set. When the zone object is deactivated, no exits follow, and when it comes back the colliders are reported as entering again, so old entries would only get in the way. If only the component is toggled with the vehicle inside, the set starts empty and each exit that finds nothing else recorded writes the leave values. That matches the present per-collider reaction, so the fallback is no worse than now.

The matching condition moves into `IsControlledVehicle`, because both handlers and the cleanup need it. It keeps the same meaning: no streaming handler means no match, and otherwise the object itself or its direct parent must be the control object. `ChangeRainEmission` keeps deciding by `list_FMODParams`, on leaving too. A zone that marks itself as a tunnel on entry must clear the flag on exit even when its leave list does not mention the tunnel, so I only make its comment say which list counts.

Tests should pin down a few things. A zone with an empty leave list sends its normal values on exit and on disable. A filled leave list is the only one used for both. With two matching colliders there is one enter reaction, no reaction when the first leaves and one when the last does. A collider destroyed inside does not hold the zone occupied, and a vehicle deactivated inside and brought back in triggers the enter values again. A collider two levels below the control object still does nothing.

@@ -3,8 +3,11 @@
  * controlled vehicle, or a collider whose direct parent is that vehicle, can enter or leave this
  * trigger. When the matching flag is set, every FMODParams entry with useIt is then written to
  * GameHelper.Base.studioEventEmitter, and enabling or disabling the component can do the same.
+ * A vehicle with several colliders enters with the first of them and leaves with the last one.
+ * Leaving and disabling write the leave presets if there are any, otherwise the normal ones.
  * Trigger events also set the vehicle's WipeMatControl2 inTunnel flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using FMODUnity;
@@ -29,6 +32,12 @@
 
     public FMODParams[] list_FMODParams;
 
+    [Tooltip("Sent on trigger exit and on disable. Leave empty to send list_FMODParams there too.")]
+    public FMODParams[] list_FMODParamsOnLeave;
+
+    // Colliders of the controlled vehicle that are inside this trigger at the moment.
+    private readonly HashSet<Collider> vehicleCollidersInside = new HashSet<Collider>();
+
     public bool changeAt_OnTriggerEnter;
     public bool changeAt_OnTriggerExit;
     public bool changeAt_onEnable;
@@ -46,24 +55,36 @@
 
     }
 
-    private void changeFMODSoundTrigger()
+    // The leave list replaces the normal list completely as soon as it has an entry.
+    private FMODParams[] GetLeaveParams()
+    {
+        if (list_FMODParamsOnLeave != null && list_FMODParamsOnLeave.Length > 0)
+        {
+            return list_FMODParamsOnLeave;
+        }
+
+        return list_FMODParams;
+    }
+
+    private void changeFMODSoundTrigger(FMODParams[] presets)
     {
         // Nothing is sent while no ambient emitter is registered, for example if OnEnable runs
         // before the registering component's Start.
         if (GameHelper.Base.studioEventEmitter != null)
         {
-            for (int index = 0; index < list_FMODParams.Length; index++)
+            for (int index = 0; index < presets.Length; index++)
             {
-                if (list_FMODParams[index].useIt)
+                if (presets[index].useIt)
                 {
-                    GameHelper.Base.studioEventEmitter.SetParameter(list_FMODParams[index].name, list_FMODParams[index].value);
+                    GameHelper.Base.studioEventEmitter.SetParameter(presets[index].name, presets[index].value);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Acts only when the list has an enabled entry named "Bridge" or "Tunnel". It then sets
+    /// Acts only when list_FMODParams has an enabled entry named "Bridge" or "Tunnel". That list
+    /// decides on leaving too, whatever the leave presets contain. It then sets
     /// inTunnel on the first WipeMatControl2 found under the colliding object's root.
     /// </summary>
     private void ChangeRainEmission(GameObject go, bool inTunnel)
@@ -91,19 +112,45 @@
         rain.inTunnel = inTunnel;
     }
 
+    // Matches the control object itself or a collider one level below it; deeper children do
+    // not count.
+    private bool IsControlledVehicle(Collider other)
+    {
+        if (GameHelper.Base.script_StreamingHandler == null) { return false; }
+
+        return other.gameObject == GameHelper.Base.script_StreamingHandler.controlObject ||
+            (other.transform.parent != null && other.transform.parent.gameObject == GameHelper.Base.script_StreamingHandler.controlObject);
+    }
+
+    // Unity sends no exit for colliders that are destroyed or deactivated inside the trigger, and
+    // the controlled object can change meanwhile. Such entries must not keep the zone occupied.
+    private void DropStaleColliders()
+    {
+        vehicleCollidersInside.RemoveWhere(inside =>
+            inside == null ||
+            !inside.enabled ||
+            !inside.gameObject.activeInHierarchy ||
+            !IsControlledVehicle(inside));
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        if (IsControlledVehicle(other))
+        {
+            DropStaleColliders();
 
-        // Matches the control object itself or a collider one level below it; deeper children do
-        // not count.
-        if (
-            (GameHelper.Base.script_StreamingHandler != null && other.gameObject == GameHelper.Base.script_StreamingHandler.controlObject) ||
-            (GameHelper.Base.script_StreamingHandler != null && other.gameObject.transform.parent != null && other.gameObject.transform.parent.gameObject == GameHelper.Base.script_StreamingHandler.controlObject)
-            )
-        {
-            if (changeAt_OnTriggerEnter)
+            // Entering while already recorded means an exit went missing, so start over.
+            if (vehicleCollidersInside.Contains(other))
             {
-                changeFMODSoundTrigger();
+                vehicleCollidersInside.Clear();
+            }
+
+            vehicleCollidersInside.Add(other);
+
+            // Only the first collider counts as the vehicle's arrival.
+            if (changeAt_OnTriggerEnter && vehicleCollidersInside.Count == 1)
+            {
+                changeFMODSoundTrigger(list_FMODParams);
                 ChangeRainEmission(other.gameObject, true);
             }
 
@@ -112,16 +159,16 @@
 
     private void OnTriggerExit(Collider other)
     {
+        vehicleCollidersInside.Remove(other);
 
-        if (
-        (GameHelper.Base.script_StreamingHandler != null && other.gameObject == GameHelper.Base.script_StreamingHandler.controlObject) ||
-        (GameHelper.Base.script_StreamingHandler != null && other.gameObject.transform.parent != null && other.gameObject.transform.parent.gameObject == GameHelper.Base.script_StreamingHandler.controlObject)
-        )
+        if (IsControlledVehicle(other))
         {
-            // Exit writes the same preset values as enter; only the inTunnel value differs.
-            if (changeAt_OnTriggerExit)
+            DropStaleColliders();
+
+            // The vehicle has left only when none of its colliders is inside any more.
+            if (changeAt_OnTriggerExit && vehicleCollidersInside.Count == 0)
             {
-                changeFMODSoundTrigger();
+                changeFMODSoundTrigger(GetLeaveParams());
                 ChangeRainEmission(other.gameObject, false);
             }
 
@@ -133,15 +180,18 @@
     {
         if (changeAt_onEnable)
         {
-            changeFMODSoundTrigger();
+            changeFMODSoundTrigger(list_FMODParams);
         }
     }
 
     void OnDisable()
     {
+        // A deactivated trigger gets no exits, and colliders inside enter again afterwards.
+        vehicleCollidersInside.Clear();
+
         if (changeAt_onDisable)
         {
-            changeFMODSoundTrigger();
+            changeFMODSoundTrigger(GetLeaveParams());
         }
     }
 
